Holding the scale buttons is meant to grow or shrink the boat uniformly, but it distorts any model whose axes are not already equal. The same amount is added to every axis, which changes the ratios between them. Each axis is also clamped on its own, so a long shrink flattens the model onto its thinnest axis, and a long grow pushes it towards a 50×50×50 cube. Scaling should keep the model's proportions at every speed and at both limits. As a result, the step becomes relative to the current size, not a fixed number of units.

Today `HandleScaling` adds or subtracts `Vector3.one * scalingSpeed * Time.deltaTime * fixedScalingSpeed` each frame. That is the same number of units on x, y and z. For a model whose local scale is already 1,1,1 this looks uniform. For any other shape it is not: the ratios shift every frame. `clampScale` then makes things worse by clamping x, y and z separately to the range 0.0008 to 50. Once one axis reaches a limit, the other axes keep moving until they reach it as well.

Take a local scale of (1, 2, 0.5) at speed 2 with the default `fixedScalingSpeed` of 0.5, so 1 unit per second. One frame of scaling up at 60 fps gives about (1.0167, 2.0167, 0.5167), and the x:y ratio is no longer exactly one half. Holding scale-down for about half a second drives z to the floor at roughly (0.5008, 1.5008, 0.0008): the model has been pressed flat. Holding scale-up for 48 seconds brings y to 50. After that x and z keep growing until the model is (50, 50, 50). Neither outcome is "grow or shrink it uniformly", which is what the header promises.

The cure for the growth step is to multiply instead of add. I use `Mathf.Exp(±scalingSpeed * Time.deltaTime * fixedScalingSpeed)` as the per-frame factor. This gives three things. It is frame-rate independent, because the exponent is proportional to elapsed time. Scaling up and then down for the same time returns exactly to the start. A positive scale can never cross zero. A simpler `1 + k·dt` factor for growth with its reciprocal for shrinking would also work, but the exponential states the rate cleanly: k = scalingSpeed × fixedScalingSpeed per second. With speed 2 and 0.5, that means a factor of e, about 2.72, per second, or about 1.0168 per frame at 60 fps. This is a real change in feel. The absolute speed now depends on the current size, so small models no longer shoot to the floor in a fraction of a second. The header and the comment in `HandleScaling` have to say so.

An alternative is to keep the additive step but weight it per axis by that axis's share of the scale. That amounts to the same multiplication written in a more roundabout way, so I prefer the direct form.

`clampScale` has to stop clamping axes independently. Instead it finds the largest component and, if it is above 50, multiplies the whole vector by 50 / largest. It then finds the smallest component and, if it lies strictly between 0 and 0.0008, multiplies the whole vector by 0.0008 / smallest. One factor per limit means the proportions survive. For (1, 2, 0.5) growing, the clamp stops at (25, 50, 12.5). Shrinking, it stops at (0.0016, 0.0032, 0.0008).

The `smallest > 0` guard matters. A zero component would make the division blow up. A negative one, such as a mirrored model, would flip the sign of the whole vector. Multiplication never produces either from a positive scale, but the method is public and may see whatever scale the object was given. In those cases the proportional steps are skipped and the old per-axis `Mathf.Clamp` still runs afterwards, as it does today.

That final per-axis clamp also covers the one shape no single factor can fit: axes whose ratio exceeds 50 / 0.0008 = 62500. After the raise of the smallest axis the largest may again exceed 50, and only then will the model be distorted. The new comment in `clampScale` says so plainly. For every ordinary model the final clamp is a no-op.

Nothing else in the class depends on the additive behaviour. `ScaleUp`, `ScaleDown`, `StopScaling`, the speed handlers and the button colouring keep their names and meaning, and scaling up still wins when both flags are set. Code that simply adds the component keeps compiling.

A test should pin down three things. Scaling a non-uniform scale such as (1, 2, 0.5) up or down keeps the y/x and z/x ratios. Growth saturates at a largest axis of exactly 50 and shrinking at a smallest axis of exactly 0.0008, with the ratios intact. Equal-length scale-up and scale-down runs return to the starting scale within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place a model by touch, either in drag-translation mode or with a twist rotation
- * around one chosen axis. Held buttons grow or shrink it uniformly every frame at one of four
- * selectable speeds, and each axis is clamped. Awake starts in translate mode at the 0.5 speed, so
+ * around one chosen axis. Held buttons grow or shrink it proportionally every frame at one of four
+ * selectable relative speeds, and the size is clamped without changing the model's proportions.
+ * Awake starts in translate mode at the 0.5 speed, so
  * the highlighted button and the behaviour agree from the first frame.
  */
 using UnityEngine;
@@ -94,15 +95,16 @@
     {
         if (isScaleUp)
         {
-            // Growth per second is scalingSpeed × fixedScalingSpeed. At speed 2 and the default
-            // 0.5 that is 1 unit per second, about 0.0167 per frame at 60 fps. Scaling up wins if
-            // both flags are set.
-            transform.localScale += Vector3.one * scalingSpeed * Time.deltaTime * fixedScalingSpeed;
+            // The scale is multiplied, not added to, so every axis grows by the same proportion.
+            // The rate per second is scalingSpeed × fixedScalingSpeed: at speed 2 and the default
+            // 0.5 the model grows by a factor of e (about 2.72) per second, about 1.0168 per frame
+            // at 60 fps. Scaling up wins if both flags are set.
+            transform.localScale *= Mathf.Exp(scalingSpeed * Time.deltaTime * fixedScalingSpeed);
             clampScale();
         }
         else if (isScaleDown)
         {
-            transform.localScale -= Vector3.one * scalingSpeed * Time.deltaTime * fixedScalingSpeed;
+            transform.localScale *= Mathf.Exp(-scalingSpeed * Time.deltaTime * fixedScalingSpeed);
             clampScale();
         }
 
@@ -110,12 +112,25 @@
 
     public void clampScale()
     {
-        // Each axis is held between 0.0008 and 50, so shrinking never reaches zero or goes
-        // negative.
+        // The whole scale is multiplied by one factor, so proportions survive: the largest axis
+        // is held at 50 and the smallest at 0.0008. Only a model whose axes differ by more than
+        // that range, or a zero or negative axis, falls through to the per-axis clamp below,
+        // which keeps every axis between 0.0008 and 50.
+        var scale = transform.localScale;
+        float largest = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        if (largest > 50)
+        {
+            scale *= 50 / largest;
+        }
+        float smallest = Mathf.Min(scale.x, Mathf.Min(scale.y, scale.z));
+        if (smallest > 0f && smallest < 0.0008f)
+        {
+            scale *= 0.0008f / smallest;
+        }
         var newScale = new Vector3();
-        newScale.x = Mathf.Clamp(transform.localScale.x, 0.0008f, 50);
-        newScale.y = Mathf.Clamp(transform.localScale.y, 0.0008f, 50);
-        newScale.z = Mathf.Clamp(transform.localScale.z, 0.0008f, 50);
+        newScale.x = Mathf.Clamp(scale.x, 0.0008f, 50);
+        newScale.y = Mathf.Clamp(scale.y, 0.0008f, 50);
+        newScale.z = Mathf.Clamp(scale.z, 0.0008f, 50);
         transform.localScale = newScale;
     }
 
